ComputeRectDistance measures two rectangles that sit diagonally from each other by adding the horizontal and vertical gaps, so gaps of 3 and 4 come out as 7, although the rectangles are only 5 apart. A caller looking for the nearest item can therefore prefer one that is really further away. Callers should be able to ask for the true straight-line distance in these diagonal cases. Existing calls must keep getting the summed value, and results for rectangles that face each other or overlap must be the same whichever measure is chosen. The documentation should explain both measures.

ComputeRectDistance sorts the position of the first rectangle into numbered cases and works out a distance for each. In the four corner cases, 0, 2, 4 and 6, there is a gap on both axes, and the method ends with the same statement each time: distance is cx plus cy, after those two parameters have been overwritten with the gaps. That is a city-block measure. The comment in case 0 says so openly, but the summary above the method only promises "the distance between 2 rectangles", which most readers would take to be the geometric one.

The sum is a legitimate measure, and existing callers may have thresholds tuned to it, so I don't want to replace it. The trouble is that there is no alternative, and the sum distorts comparisons between a diagonal neighbour and a facing one. Take a diagonal neighbour with gaps 3 and 4, and another that faces the rectangle across a gap of 6. Today they score 7 and 6, so the facing one looks nearer. Measured straight, they score 5 and 6, and the order flips. Anything that picks the closest item from these numbers gets a different answer depending on the measure, so the caller ought to be able to choose.

I will add a trailing optional boolean, straightLine, defaulting to false. Calls that pass the eight coordinates still compile and still get the sum. A second public method would need either its own copy of the whole case analysis or a shared core pulled out from under both, which is a lot of movement for a difference that lives in one statement. An enumeration of measures would read a little better at the call site, but with two choices a named argument is just as clear.

The four corner cases should not each carry their own conditional. A small private helper takes the two gaps and the flag, and returns either their sum or the square root of the sum of their squares. The cases keep computing their gaps exactly as they do now and hand them over, so the sign handling, which differs from corner to corner, is left alone. Both gaps are squared, so the helper doesn't care which corner they came from.

Working case 0 through with a first rectangle at 0, 0 sized 10 by 10 and a second at 13, 14: the gaps are 13 minus 10 and 14 minus 10, so 3 and 4. The present code gives 7, and so will the new code without the flag; with it the result is 5. For case 4, put the first rectangle at 20, 30 and the second at 0, 0 sized 12 by 15. The gaps are 8 and 15, which give 23 by default and 17 on request.

The other cases need no change. Cases 1, 3, 5 and 7 have a gap on one axis only, and that gap already is the straight-line distance. The overlap branch returns a negative area, which is not a length at all, so applying the flag there would make no sense; it stays as it is in both modes. The summary should mention this, because someone asking for a straight-line distance might not expect a negative number. When one corner gap is zero the two measures agree, and when both are zero each returns 0.

The documentation has to grow with the signature. I will describe every parameter rather than only the new one, since a partly documented parameter list tends to draw compiler warnings when XML documentation is enabled. The comment in case 0 also has to change, because it flatly says that corners return the sum. The server-side InddManager declares a method of the same name with the same eight coordinates; it keeps its own signature, and whether it should offer the same choice is a separate question.

Tests should pin all four corners in both modes, since each computes its gaps differently, comparing with a small tolerance because a square root is involved. They should also check that an eight-argument call equals one passing false, that a facing pair gives the same value either way, and that an overlap of 2 by 3 still gives -6 with the flag set.

@@ -156,8 +156,19 @@
         }
 
         /// <summary>
-        /// Compute the distance between 2 rectangles passed as parameter
-        /// </summary>
+        /// Compute the distance between 2 rectangles passed as parameter.
+        /// Rectangles that overlap give a negative value: the area they share, with a minus sign
+        /// </summary>
+        /// <param name="cx">Left of the first rectangle</param>
+        /// <param name="cy">Top of the first rectangle</param>
+        /// <param name="cw">Width of the first rectangle</param>
+        /// <param name="ch">Height of the first rectangle</param>
+        /// <param name="ox">Left of the second rectangle</param>
+        /// <param name="oy">Top of the second rectangle</param>
+        /// <param name="ow">Width of the second rectangle</param>
+        /// <param name="oh">Height of the second rectangle</param>
+        /// <param name="straightLine">For rectangles placed diagonally, true returns the straight-line distance
+        /// between the nearest corners, false the sum of the horizontal and vertical gaps. No effect otherwise</param>
         public static double ComputeRectDistance(
             double cx,
              double cy,
@@ -166,7 +177,8 @@
             double ox,
              double oy,
             double ow,
-             double oh)
+             double oh,
+            bool straightLine = false)
         {
             int relativePosition;
             double distance;
@@ -192,11 +204,11 @@
             switch (relativePosition)
             {
                 case 0:
-                    // Corner cases return the sum of horizontal and vertical gaps, not the
-                    // straight-line distance, e.g. gaps 3 and 4 give 7.
+                    // Corner cases have a gap on both axes; how the two are combined depends on
+                    // straightLine, e.g. gaps 3 and 4 give 7 by default and 5 in a straight line.
                     cx = ox - (cx + cw);
                     cy = oy - (cy + ch);
-                    distance = cx + cy;
+                    distance = CombineCornerGaps(cx, cy, straightLine);
                     break;
                 case 1:
                     distance = oy - (cy + ch);
@@ -204,7 +216,7 @@
                 case 2:
                     cx -= ox + ow;
                     cy = oy - (cy + ch);
-                    distance = cx + cy;
+                    distance = CombineCornerGaps(cx, cy, straightLine);
                     break;
                 case 3:
                     distance = cx - (ox + ow);
@@ -212,7 +224,7 @@
                 case 4:
                     cx -= ox + ow;
                     cy -= oy + oh;
-                    distance = cx + cy;
+                    distance = CombineCornerGaps(cx, cy, straightLine);
                     break;
                 case 5:
                     distance = cy - (oy + oh);
@@ -220,7 +232,7 @@
                 case 6:
                     cx = ox - (cx + cw);
                     cy -= oy + oh;
-                    distance = cx + cy;
+                    distance = CombineCornerGaps(cx, cy, straightLine);
                     break;
                 case 7:
                     distance = ox - (cx + cw);
@@ -238,6 +250,21 @@
             }
             return distance;
         }
+
+        /// <summary>
+        /// Combine the horizontal and vertical gaps between 2 rectangles placed diagonally
+        /// </summary>
+        /// <param name="gapX">Horizontal gap</param>
+        /// <param name="gapY">Vertical gap</param>
+        /// <param name="straightLine">True for the straight-line distance, false for the sum of the gaps</param>
+        private static double CombineCornerGaps(double gapX, double gapY, bool straightLine)
+        {
+            if (straightLine)
+            {
+                return Math.Sqrt((gapX * gapX) + (gapY * gapY));
+            }
+            return gapX + gapY;
+        }
         #endregion
     }
 }
